An invoice record carries an acknowledgement date and number, an invoice reference number, a signed invoice and a signed QR code, yet it cannot say whether any of these arrived empty. Anyone checking a batch of records before passing it on has to inspect five separate values per row, two of them long payloads. We want each record to offer a short readable text naming the acknowledgement details that are still blank, and empty when none is. It should stay current for bound screens as values change, and must not alter what is sent or stored.

The record is a plain holder today. Each of the five acknowledgement values sits behind a property whose setter does one thing: it calls SetValue with the backing field, the new value and the property name. The header says outright that nothing here parses or checks the values, so a record with every payload in place and a record with none look equally healthy to the code that handles them.

That matters because these records travel in bulk. The eInvoiceResponse screen builds lists of them, and the file service client takes such a list in UpdateEInvoiceDetAsync. A blank signed QR code in the middle of a batch is easy to miss by eye, and any check written on the screen would have to repeat the same five tests. The record already holds all five values, so it is the natural place to answer the question once.

I choose a text over a yes-or-no flag. A flag says that something is wrong with a row and leaves the reader to hunt for it, while a text such as "signed QR code" says what to look for, and an empty text still serves as the "all present" answer. There is a practical reason too: every present call to SetValue here passes a string, so a string property can use it in exactly the same way. I do not know from these lines whether SetValue accepts other types, and I would rather not rest on a guess.

The simplest version would be a getter that works the answer out on every read and nothing more. That gives right answers, but a bound column would probably never hear that the answer has changed, because only the property whose setter ran gets announced. So the five relevant setters each refresh a stored text through SetValue under the name CMISSINGDETAILS, after their own value is stored. The order is important: the refresh reads the backing fields, so it has to come second.

A stored text has a gap of its own, which is a record on which none of those setters has run. Its backing field is null, and returning null would read as "nothing missing" when in fact everything is. A constructor or field initializer could seed it, but the data contract serializer normally creates objects without running either, so a record arriving over the wire could slip past. Instead the getter falls back to building the text whenever the stored one is null. Once a refresh has happened the stored text is never null, because joining an empty list gives an empty string.

Take a record whose date is "2023-04-01 10:15:00", number "112310001", reference number "abc", signed invoice "payload", and signed QR code three spaces. Under the present lines those five strings are handed to SetValue and the record has nothing further to say. Under the new lines CMISSINGDETAILS reads "signed QR code", and assigning "qr" to PSIGNEDQRCODE turns it into the empty string.

A freshly created record shows the other end. Today its five values are simply null. With the change CMISSINGDETAILS gives "acknowledgement date, acknowledgement number, invoice reference number, signed invoice, signed QR code" straight away, before anything is assigned. The labels always come in that fixed order, whichever order the setters run in, so two rows lacking the same details show the same text.

I count whitespace as blank, since a value made only of spaces is no more usable than an empty one and is hard to spot on screen. The values themselves are left alone: nothing is trimmed, and the three spaces in the example remain in PSIGNEDQRCODE. I also do not judge content. A date in an unexpected format counts as present, because the record accepts whatever text the producer used, and a stricter rule would need knowledge of that format which does not exist here.

The new property carries no DataMember attribute. In a class marked DataContract only marked members are serialized, so the transmitted shape stays as it is and the service needs no matching change. It also has no setter, because a caller assigning it could only make it wrong. Existing code that creates records with or without an object initializer keeps compiling, since no existing name, type or accessor changes.

A caller can notice two things. Setting one of the five values may now lead to a second call to SetValue, for CMISSINGDETAILS, and so probably a second change notification. If ModelBase also tracks edits by property name, that extra name would turn up there, which still has to be checked. Likewise, any grid that generates its columns from public properties would gain one, so it is worth looking at how the screen defines its columns. The header comment needs mending as well, as its claim that nothing is checked stops being true.

Tests should pin down the full list on a new record, the empty string once all five are filled, and a whitespace-only value being named as missing. Clearing a filled value to null should bring its label back in its usual position. I would also serialize a record and confirm that CMISSINGDETAILS does not appear in the output, then read it back and confirm the text is right, including for a record whose five details were all absent. If ModelBase raises change notifications as I expect, one more case should show that filling the last blank detail announces CMISSINGDETAILS.

@@ -2,7 +2,8 @@
  * Holds one invoice record as a data contract: acknowledgement date and number, client
  * identifiers, invoice numbers, a status, and the signed invoice and signed QR code payloads.
  * Every field is a string, so dates and numbers arrive as text in whatever format the producer
- * used, and nothing here parses or checks them. Each setter passes the backing field, the new
+ * used, and nothing here parses them. The only check is whether the acknowledgement details are
+ * blank, which CMISSINGDETAILS puts into words. Each setter passes the backing field, the new
  * value and the property name as a literal to ModelBase's SetValue. The literal does not follow a
  * rename, so a renamed property needs its string changed too.
  */
@@ -25,7 +26,11 @@
         public string CACKNOWLEDGEMENTDATE
         {
             get { return _CACKNOWLEDGEMENTDATE; }
-            set { SetValue(ref _CACKNOWLEDGEMENTDATE, value, "CACKNOWLEDGEMENTDATE"); }
+            set
+            {
+                SetValue(ref _CACKNOWLEDGEMENTDATE, value, "CACKNOWLEDGEMENTDATE");
+                RefreshMissingDetails();
+            }
         }
 
         private string _CACKNOWLEDGEMENTNUMBER;
@@ -33,7 +38,11 @@
         public string CACKNOWLEDGEMENTNUMBER
         {
             get { return _CACKNOWLEDGEMENTNUMBER; }
-            set { SetValue(ref _CACKNOWLEDGEMENTNUMBER, value, "CACKNOWLEDGEMENTNUMBER"); }
+            set
+            {
+                SetValue(ref _CACKNOWLEDGEMENTNUMBER, value, "CACKNOWLEDGEMENTNUMBER");
+                RefreshMissingDetails();
+            }
         }
 
         private string _CCLIENTBOID;
@@ -65,7 +74,11 @@
         public string CINVOICEREFERENCENUMBER
         {
             get { return _CINVOICEREFERENCENUMBER; }
-            set { SetValue(ref _CINVOICEREFERENCENUMBER, value, "CINVOICEREFERENCENUMBER"); }
+            set
+            {
+                SetValue(ref _CINVOICEREFERENCENUMBER, value, "CINVOICEREFERENCENUMBER");
+                RefreshMissingDetails();
+            }
         }
 
         private string _CSTATUS;
@@ -85,7 +98,11 @@
         public string PSIGNEDINVOICE
         {
             get { return _PSIGNEDINVOICE; }
-            set { SetValue(ref _PSIGNEDINVOICE, value, "PSIGNEDINVOICE"); }
+            set
+            {
+                SetValue(ref _PSIGNEDINVOICE, value, "PSIGNEDINVOICE");
+                RefreshMissingDetails();
+            }
         }
 
         private string _PSIGNEDQRCODE;
@@ -93,7 +110,46 @@
         public string PSIGNEDQRCODE
         {
             get { return _PSIGNEDQRCODE; }
-            set { SetValue(ref _PSIGNEDQRCODE, value, "PSIGNEDQRCODE"); }
+            set
+            {
+                SetValue(ref _PSIGNEDQRCODE, value, "PSIGNEDQRCODE");
+                RefreshMissingDetails();
+            }
+        }
+
+        /// <summary>
+        /// Names the acknowledgement details that are still blank, separated by commas, and is empty
+        /// once all are filled. It is not a data member, so it is never sent. It stays null until one
+        /// of those details is set, and the getter builds the text itself in that case.
+        /// </summary>
+        private string _CMISSINGDETAILS;
+        public string CMISSINGDETAILS
+        {
+            get { return _CMISSINGDETAILS ?? BuildMissingDetails(); }
+        }
+
+        private void RefreshMissingDetails()
+        {
+            SetValue(ref _CMISSINGDETAILS, BuildMissingDetails(), "CMISSINGDETAILS");
+        }
+
+        private string BuildMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, _CACKNOWLEDGEMENTDATE, "acknowledgement date");
+            AddIfBlank(missing, _CACKNOWLEDGEMENTNUMBER, "acknowledgement number");
+            AddIfBlank(missing, _CINVOICEREFERENCENUMBER, "invoice reference number");
+            AddIfBlank(missing, _PSIGNEDINVOICE, "signed invoice");
+            AddIfBlank(missing, _PSIGNEDQRCODE, "signed QR code");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
         }
     }
 }
